Saving one key straight to disk takes a single call, but removing keys from the file still means building an instance, calling Delete and disposing it by hand. Removing one or several keys from the file should take one call too, and a key that is not there should simply be ignored.

SetAndFlush already covers the common "change one value on disk now" case. It opens a short-lived instance, calls Set, and lets the using block's Dispose call Flush. Deleting has no such shortcut. Delete only changes memory: it removes the key, records it in deletedKeys and marks the instance dirty. So a caller who wants a key gone from the file has to repeat the using pattern themselves. The lack is a gap in the class's own API, not a bug.

I want a static counterpart that mirrors SetAndFlush and takes its keys as a params array. That way one call removes a single key or several, and they are all written in one Flush instead of one rewrite per key. Building it on the existing instance path, rather than editing lines directly, keeps the Flush behaviour intact. Flush still re-reads the file under the shared lock, merges in entries that other instances wrote, and then removes everything in deletedKeys. The merge re-adds a deleted key from the file only for it to be dropped again straight after. I don't change Delete itself, and callers that use Set, Get and SetAndFlush keep behaving exactly as now.

On edge cases: Delete only marks the instance dirty when the key is in memory. A key that is missing from the file is therefore ignored. If none of the keys is present, Flush returns early and the file is not rewritten. This includes a missing file, which is also not created. Calling it with no keys at all does nothing. A null entry still fails in Delete's ContainsKey, as it would today. The header comment describes SetAndFlush as the only such helper, so I extend it to name the new one.

As an example, take a file holding "a=1" and "b=2". Removing "a" today takes three steps: construct an instance, call Delete("a"), then dispose it. With DeleteAndFlush(file, "a") the file ends up as the single line "b=2". DeleteAndFlush(file, "x") leaves both lines and the file untouched. A test should pin down three things: removing several keys at once, the untouched file for absent keys, and that a key written by another instance between load and flush survives.

@@ -3,7 +3,8 @@
  * is built, and writes them back on Flush or Dispose. Set and Delete change only memory and mark
  * the instance dirty. Flush re-reads the file under a lock shared by every instance, merges it in,
  * removes deleted keys and rewrites the whole file. SetAndFlush wraps one Set in a short-lived
- * instance so that a single key is saved at once.
+ * instance so that a single key is saved at once, and DeleteAndFlush does the same for removing
+ * one or more keys.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             using (DictionaryOnFile file = new DictionaryOnFile(fileName))
             {
                 file.Set(key, value);
+            }
+        }
+        /// <summary>
+        /// Removes the given keys from the file at once, the way SetAndFlush saves one key. Keys
+        /// that are not in the file are ignored, and if none of them is there the file is not
+        /// rewritten.
+        /// </summary>
+        public static void DeleteAndFlush(string fileName, params string[] keys)
+        {
+            using (DictionaryOnFile file = new DictionaryOnFile(fileName))
+            {
+                foreach (string key in keys)
+                {
+                    file.Delete(key);
+                }
             }
         }
         public void Flush()
